The UI test helper looks things up in forms in several slightly different ways. The dialog watcher has its own private-field search for a message box's text, while the general field lookup searches base classes too, so a message dialog that only inherits its text is answered but its message is never recorded. Typed control searches and the grid total's caption prefix are spelled out twice as well. Each lookup should follow one rule, and inherited message text should be recorded too. Everything else, including reply order, parsed totals and the missing-field exception, must stay as it is.

The tick handler does two jobs at once. It finds modal dialogs that have just opened and hands each the next reply, and in the middle of that it does its own reflection to find a field called msgbox_text. The body sits inside a lambda, inside a using block, with a loop inside that, so the rule for what counts as a message box is buried at the deepest level.

The same kind of reflection already exists in Field, in a more careful form. Field starts at the runtime type, asks for public and non-public instance fields, and moves up through BaseType until something matches. The handler asks only the runtime type, and only for non-public fields. Two searches for a named field that disagree on where to look are what I want to get rid of first.

The disagreement has a visible effect. Reflection does not return a base class's private field when asked through a derived type. Take a dialog class that derives from a message dialog whose private msgbox_text holds "Saved". Today GetField on the derived type gives null, so Dialogs gains an entry, the reply runs, and Messages gains nothing. With a shared search that climbs the base types, the field is found and Messages receives "Saved".

Field itself cannot simply be called from the handler, because it throws MissingFieldException when nothing matches. An ordinary modal dialog without msgbox_text is a normal case there, and the handler tests for null to skip it. Catching the exception would turn a routine answer into an error path. So I pull the climb out into FindField, which returns null when there is no such field, and let Field turn that null into the same exception with the same name.

For the handler, I move the loop into a named method, Answer, which takes the set of seen forms and the queue of replies. The lambda then only forwards to it. The order inside the loop matters and stays: a form is skipped unless it is modal, visible and new, then it goes into Dialogs, then its text is recorded, then its reply runs. The reply comes last because it may close the form or open another one.

It is tempting to turn the skip condition into a Where clause ahead of ToList, but that would change the outcome. The list would be fixed before any reply runs, so a dialog closed by an earlier reply in the same tick would still be answered. Adding to seen inside a filter would also hide a side effect. I keep the test in the loop, evaluated when each form's turn comes.

It is also tempting to drop seen and ask Dialogs instead, since both gain the same form at the same moment. I leave that alone. Dialogs is a shared list that gets cleared as a run is set up, whereas seen is handed to Answer by the run that owns it. If a reply ever started another run, the clearing would make an already answered dialog look new to the outer one. The small duplication protects against that.

The control searches are a milder version of the same thing. Click and Input both walk All(f) and then narrow it with OfType, one to Button and the other to TextBoxBase. A generic All beside the existing one says this once. Calls of the plain All keep compiling, because the type argument of the new one cannot be inferred from a Control and has to be written out. The walk order is unchanged, so First picks the same control as before, and it still throws if there is none.

Hj spells out its prefix in two forms: once as caption plus the full-width colon, and once as caption.Length + 1. With label text "数量：3　金额：12.50" and caption "金额", the present line splits at the full-width space, selects "金额：12.50", cuts three characters and parses 12.50. Holding the prefix in a local gives a prefix.Length of three, the same cut and the same 12.50. The arithmetic no longer depends on remembering that the colon is one character. Single stays, so a missing or doubled caption still fails.

The only difference a test can notice is that extra text in Messages. The wider search also accepts a public msgbox_text, which follows from sharing Field's rule. If some test compares the whole of Messages while such a derived dialog opens, its expected list would need another entry; I think that is unlikely, but it still has to be checked against the dialog classes.

What deserves pinning down is the inherited case: a small form deriving from one with a private msgbox_text, shown modally, should leave its text in Messages and itself in Dialogs. Beside it, a plain modal form should appear in Dialogs and leave Messages empty, which guards the null path. A Field call with an unknown name should still raise MissingFieldException, and the totals example above covers Hj.

@@ -30,31 +30,36 @@
             Dialogs.Clear();
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (!f.Modal || !f.Visible || !seen.Add(f)) continue;
-                        Dialogs.Add(f);
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        if (text != null) Messages.Add((string)text.GetValue(f));
-                        (queue.Count > 0 ? queue.Dequeue() : Close)(f);
-                    }
-                };
+                timer.Tick += (s, e) => Answer(seen, queue);
                 timer.Start();
                 act();
             }
         }
+        /// <summary>Records each open modal dialog not in seen yet and gives it the next reply (none left: it is closed).</summary>
+        private static void Answer(HashSet<Form> seen, Queue<Action<Form>> queue)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!f.Modal || !f.Visible || !seen.Add(f)) continue;
+                Dialogs.Add(f);
+                FieldInfo text = FindField(f, "msgbox_text");
+                if (text != null) Messages.Add((string)text.GetValue(f));
+                (queue.Count > 0 ? queue.Dequeue() : Close)(f);
+            }
+        }
         public static void Close(Form f) => f.DialogResult = DialogResult.Cancel;
         /// <summary>Clicks the button whose text starts with text ("Yes", "No", "OK", "确定").</summary>
-        public static Action<Form> Click(string text) => f => All(f).OfType<Button>().First(b => b.Text.StartsWith(text)).PerformClick();
+        public static Action<Form> Click(string text) => f => All<Button>(f).First(b => b.Text.StartsWith(text)).PerformClick();
         /// <summary>Types value into the dialog's first text box and accepts it.</summary>
         public static Action<Form> Input(string value) => f =>
         {
-            All(f).OfType<TextBoxBase>().First().Text = value;
+            All<TextBoxBase>(f).First().Text = value;
             ((Button)f.AcceptButton).PerformClick();
         };
+        /// <summary>Every control inside c, at any depth.</summary>
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        /// <summary>Every control of type T inside c, at any depth, in the order of All.</summary>
+        public static IEnumerable<T> All<T>(Control c) => All(c).OfType<T>();
 
         /// <summary>Clicks the form's tool item or button held in the named field.</summary>
         public static void Press(Form form, string field)
@@ -64,17 +69,28 @@
             else ((Button)item).PerformClick();
         }
         /// <summary>The total of the column captioned caption on the grid's total line.</summary>
-        public static decimal Hj(Control grid, string caption) =>
-            decimal.Parse(((Label)Field(grid, "HjLabel")).Text.Split('　').Single(t => t.StartsWith(caption + "：")).Substring(caption.Length + 1));
+        public static decimal Hj(Control grid, string caption)
+        {
+            string prefix = caption + "：";
+            string[] totals = ((Label)Field(grid, "HjLabel")).Text.Split('　');
+            return decimal.Parse(totals.Single(t => t.StartsWith(prefix)).Substring(prefix.Length));
+        }
 
         public static object Field(object o, string name)
+        {
+            FieldInfo fi = FindField(o, name);
+            if (fi == null) throw new MissingFieldException(name);
+            return fi.GetValue(o);
+        }
+        /// <summary>The named instance field of o's class or of the nearest base class that has it; null if there is none.</summary>
+        private static FieldInfo FindField(object o, string name)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo fi = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fi != null) return fi.GetValue(o);
+                if (fi != null) return fi;
             }
-            throw new MissingFieldException(name);
+            return null;
         }
     }
 
